When the start-up probe's condition or callback throws in the shell tests, the reason is lost. A callback that throws can even be counted as finished one frame later, so the test goes on with values that were never set and fails somewhere misleading. A condition that throws never ends the run, which then uses up its whole time. A throw on either side should end the run at once, must never count as success, and should fail the test with the exception itself. The connection should be closed however the run ends. Cover these cases with tests.

The probe is a small component that waits for a condition and then runs a callback. Its Update takes the callback out of Reached, sets Reached to null, calls it, and if no follow-up step has been put in Reached it sets Done and quits the player. That works as long as nothing throws. Nothing in it deals with an exception, and the order of those statements makes one of the two throwing cases worse than a plain failure.

Take a callback that throws on its first call. Reached is already null when the exception leaves Update. What happens next depends on how the engine's loop treats an exception from a component: probably it logs it and carries on, as Unity does, though that still has to be checked. If it carries on, the next frame finds Done false and Until still returning true. The local reached is now null, the call is skipped, Reached is null, and Done becomes true. A callback that failed halfway is reported as a finished one.

A condition that throws goes wrong in a different way. The exception leaves Update before anything changes, so the same thing happens on every frame. Done stays false, which is right, but the run lasts for its full allowance of frames and the test can then only say that its goal was not reached. The useful fact, which is the exception, is not kept anywhere the test can see.

If the loop lets the exception out instead, a second gap shows. RunStartup calls Disconnect on the connector on the line after PlayerHost.Run, so an exception out of Run skips it and the connection stays open for whatever runs next. I do not need to know which way the loop behaves, because I can make both ways come out right.

The cause sits in the probe, so that is where I handle it. I move the waiting and calling into a Step method and have Update run it inside a try. On any exception the probe stores it in a new Failure field, clears Until and Reached, and quits the player. Done is untouched, so it stays false. The body of Step is the same sequence as today, so a run in which nothing throws goes through the same states in the same order.

Clearing Until is what stops the probe, and I choose it over testing Failure at the top of Update. Until, Reached and Done are public static fields, and other test code may set them by hand and create its own probe without knowing about Failure. A check on Failure would leave such a probe dead after an earlier failing run. With Until as the switch, setting a new condition brings the probe back to life just as it does now.

A smaller fix would be to set Reached to null only after the callback returns. That does not work, because the callback is allowed to put the next step into Reached, and clearing it afterwards would wipe that step out. It would also call a throwing callback again on each frame, with whatever side effects it has. Wrapping each test's callback in its own try would work, but it repeats the same lines in every test and the next author would forget it.

Storing the exception is only half of it, because somebody has to raise it in the test. I add ThrowFailure, which does nothing when Failure is null and otherwise rethrows through ExceptionDispatchInfo. That keeps the exception's type and its own stack trace, so a failed assertion inside a callback shows up as that assertion and points at its own line. Wrapping it in another exception would bury both one level down.

RunStartup then calls ThrowFailure after the run, and Disconnect goes into a finally around PlayerHost.Run. The order matters a little: the connection is closed first, and only then is the failure raised. The comment above the method says the run stops when the probe is done or after the given seconds, and that stops being the whole truth, so I extend it to mention a failed probe.

The set-up of the probe is written out twice, once in RunStartup and once in the local mode test. Both would now have to reset Failure as well, and a missed reset would blame one run for the error of another. So I put the whole set-up into one Place method that clears Done and Failure, sets the condition and the callback, and makes the object that survives scene loads. The local mode test calls it with its own condition and no callback, and raises a failure after its run in the same way.

The daily bonus test is a good example to follow with values. Suppose the popup has no object at boxes/box3. Today Find gives null and reading gameObject from it throws, before Until is replaced by the wait for the claim. If the loop carries on, the old condition probably still holds on the next frame, Reached is null and Done turns true, although no box was tapped and claimed is still false. With the new lines an assertion on the found box fails, the probe keeps that failure, Done stays false and RunStartup throws it. I add that assertion because a null reference by itself says little about what is missing.

A second example is the smallest one: a condition that always returns true and a callback that throws an InvalidOperationException. Under the present lines, one frame throws and the next gives Done equal to true. Under the new lines the first frame gives Failure equal to that exception, Until equal to null and Done equal to false, and every later frame returns at the first check of Update.

The tests should pin this down without a server, because the probe needs only a world and some frames. One covers the throwing condition: the callback is never called, the exception comes back as the same object and the player is asked to quit. One covers the throwing callback and runs ten further frames before checking that Done is still false, since that later frame is exactly where the false success comes from. One covers a second step that throws after the first succeeded. The last places a fresh probe after a failed one and expects it to finish with no failure left over.

One behaviour does become stricter. A condition that throws on an early frame and would hold later now ends the run, where before it might have recovered. I think that is right for a test, since a condition should check that an object is there before using it. The local mode condition reads only IsActive and IsVisible flags, which are probably safe to ask at any time. StartupTests' shared helpers, such as EnterLobby and ResetWorld, are used by many other test classes and do not go through the probe's new methods, so I leave their signatures and results alone.

@@ -14,15 +14,54 @@
 namespace Game.Tests.Shell
 {
 	// Kept across scene loads: calls Reached once the condition holds, then quits the player.
+	// A condition or callback that throws quits the player too: Failure holds the exception and Done stays false.
 	public class ShellProbe : MonoBehaviour
 	{
 		public static Func<bool> Until;
 		public static Action Reached;
 		public static bool Done;
+		public static Exception Failure;
+
+		/// <summary>Puts a new probe into the world, with nothing left of the run before.</summary>
+		public static void Place(Func<bool> until, Action reached)
+		{
+			Done = false;
+			Failure = null;
+			Until = until;
+			Reached = reached;
+			GameObject probe = new GameObject("ShellProbe");
+			probe.AddComponent<ShellProbe>();
+			UnityEngine.Object.DontDestroyOnLoad(probe);
+		}
+
+		/// <summary>Throws what the condition or the callback threw during the run, with its own stack trace.</summary>
+		public static void ThrowFailure()
+		{
+			if (Failure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Failure).Throw();
+		}
 
 		void Update()
 		{
-			if (Done || Until == null || !Until())
+			if (Done || Until == null)
+				return;
+			try
+			{
+				Step();
+			}
+			catch (Exception e)
+			{
+				// Without a condition the probe rests; else the next frame would take the emptied Reached for success.
+				Failure = e;
+				Until = null;
+				Reached = null;
+				Application.Quit();
+			}
+		}
+
+		static void Step()
+		{
+			if (!Until())
 				return;
 			Action reached = Reached;
 			Reached = null;
@@ -59,22 +98,25 @@
 		}
 
 		// Starts the Startup scene (paced in real time: the config, the sign-in and the game server are
-		// real loopback traffic) and stops when the probe is done or after the given seconds.
+		// real loopback traffic) and stops when the probe is done or has failed, or after the given seconds.
+		// What the probe's condition or callback threw is thrown again here, once the connection is closed.
 		static void RunStartup(string configUrl, Func<bool> until, Action reached, float seconds, bool paced = true)
 		{
 			UseGame();
 			ResetWorld();
 			UnityEngine.PlayerPrefs.DeleteAll();
-			ShellProbe.Done = false;
-			ShellProbe.Until = until;
-			ShellProbe.Reached = reached;
-			GameObject probe = new GameObject("ShellProbe");
-			probe.AddComponent<ShellProbe>();
-			UnityEngine.Object.DontDestroyOnLoad(probe);
+			ShellProbe.Place(until, reached);
 
 			Environment.Instance.TargetProperty.ConfigURL = configUrl;
-			PlayerHost.Run("Startup", (int)(seconds * 30f), 1f / 30f, paced);
-			Singleton<EVDALIX.ELTATEC.KLPConnector>.Instance.Disconnect();
+			try
+			{
+				PlayerHost.Run("Startup", (int)(seconds * 30f), 1f / 30f, paced);
+			}
+			finally
+			{
+				Singleton<EVDALIX.ELTATEC.KLPConnector>.Instance.Disconnect();
+			}
+			ShellProbe.ThrowFailure();
 		}
 
 		// A new engine world. The game never destroys its systems, but the reset does: the connector
@@ -316,6 +358,67 @@
 			}
 		}
 
+		// A new world with only the probe in it, run until the probe is done or has failed; false if it does neither.
+		static bool RunProbe(Func<bool> until, Action reached)
+		{
+			ResetWorld();
+			ShellProbe.Place(until, reached);
+			return EngineLoop.RunUntil(() => ShellProbe.Done || ShellProbe.Failure != null, 100);
+		}
+
+		[Fact]
+		public void A_probe_condition_that_throws_ends_the_run_with_its_exception()
+		{
+			InvalidOperationException thrown = new InvalidOperationException("condition");
+			int calls = 0;
+			Assert.True(RunProbe(() => { throw thrown; }, () => calls++), "the probe did not end");
+
+			Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => ShellProbe.ThrowFailure()));
+			Assert.False(ShellProbe.Done);
+			Assert.Equal(0, calls);
+			Assert.True(EngineLoop.QuitRequested, "the player did not quit");
+		}
+
+		[Fact]
+		public void A_probe_callback_that_throws_is_not_done_in_a_later_frame()
+		{
+			InvalidOperationException thrown = new InvalidOperationException("callback");
+			Assert.True(RunProbe(() => true, () => { throw thrown; }), "the probe did not end");
+			for (int i = 0; i < 10; i++)
+				EngineLoop.RunFrame();
+
+			Assert.False(ShellProbe.Done);
+			Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => ShellProbe.ThrowFailure()));
+		}
+
+		[Fact]
+		public void A_second_probe_step_that_throws_fails_the_run()
+		{
+			InvalidOperationException thrown = new InvalidOperationException("second step");
+			int steps = 0;
+			Assert.True(RunProbe(() => true, () =>
+			{
+				steps++;
+				ShellProbe.Reached = () => { steps++; throw thrown; };
+			}), "the probe did not end");
+
+			Assert.Equal(2, steps);
+			Assert.False(ShellProbe.Done);
+			Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => ShellProbe.ThrowFailure()));
+		}
+
+		[Fact]
+		public void A_new_probe_forgets_the_failure_of_the_one_before()
+		{
+			Assert.True(RunProbe(() => true, () => { throw new InvalidOperationException("before"); }), "the probe did not end");
+			Assert.NotNull(ShellProbe.Failure);
+
+			Assert.True(RunProbe(() => true, null), "the new probe did not end");
+			Assert.True(ShellProbe.Done);
+			Assert.Null(ShellProbe.Failure);
+			ShellProbe.ThrowFailure();
+		}
+
 		// A label at font size 20 (a narrow character is 10 wide), cut by an ellipsis at the given limits.
 		static EVDALIX.UI.UILabelEllipsis Ellipsis(float lines, float width)
 		{
@@ -361,7 +464,9 @@
 					bool claimed = false;
 					SessionService.Instance.ActionClaimDailyBonus += (message) => claimed = true;
 					// A tap on the fourth box of the entry popup.
-					PopupDailyBonus.Instance.transform.Find("boxes/box3").gameObject.SendMessage("OnClick");
+					Transform box = PopupDailyBonus.Instance.transform.Find("boxes/box3");
+					Assert.NotNull(box);
+					box.gameObject.SendMessage("OnClick");
 					ShellProbe.Until = () => claimed;
 					ShellProbe.Reached = () =>
 					{
@@ -385,15 +490,11 @@
 		{
 			UseGame();
 			ResetWorld();
-			ShellProbe.Done = false;
-			ShellProbe.Until = () => Lobby.IsActive && !PopupLoading.IsVisible;
-			ShellProbe.Reached = null;
-			GameObject probe = new GameObject("ShellProbe");
-			probe.AddComponent<ShellProbe>();
-			UnityEngine.Object.DontDestroyOnLoad(probe);
+			ShellProbe.Place(() => Lobby.IsActive && !PopupLoading.IsVisible, null);
 			PlayerHost.SearchAssemblies.Add(typeof(LocalLobbyStart).Assembly);
 
 			PlayerHost.Run("LocalLobbyStart", 300, 1f / 30f, false);
+			ShellProbe.ThrowFailure();
 
 			Assert.True(ShellProbe.Done, "the local lobby was not loaded");
 			Assert.Equal(new[] { "A002" }, Singleton<SlotInfo>.Instance.SlotDatas.Keys.ToArray());
